The Bluetooth radio monitor treats any single poll that fails, or that catches the radio in a passing non-running status, as the radio being switched off. Listeners are told "off" and then "on" a moment later although nothing really happened. Listeners should hear only about changes that have settled: a differing state must hold for a second reading, and a radio that cannot be read should count as off only after about two seconds of unbroken failure. A slightly later notification, and silence about very brief toggles, are acceptable. The direct on/off query must keep answering as it does today.

The monitor has one job: tell listeners when the Bluetooth radio goes on or off. Today each round of the loop sleeps 250 ms, calls IsRadioOn, and compares the answer with lastRadioOn. Any difference is treated as a change straight away, so a single poll decides what listeners are told.

The weak point is what that single answer can mean. IsRadioOn returns a bool, and false covers three situations: there is no primary radio, the radio reports a HardwareStatus other than Running, or the query threw and the catch block swallowed the exception. The first two are readings of the radio. The third is no reading at all, yet the loop cannot tell it from the others.

Take a baseline of true and two polls, the first throwing and the second finding the radio running. Under the present lines the first poll gives false, which differs from true, so listeners hear "off"; the second gives true, which differs again, so they hear "on". The radio never changed. With the new lines the first poll is RadioReading.Failed, failedPolls becomes 1, and Settle hands back lastRadioOn, still true. The second is RadioReading.On, which clears failedPolls and matches, so nobody is called.

So the first thing I need is a reading with three outcomes. I move the body of IsRadioOn into a private ReadRadio that returns Off, On or Failed, and IsRadioOn becomes a comparison with RadioReading.On. It therefore still answers false for a missing radio, for a status other than Running and for an exception. Anyone who asks the direct question gets the same answer as before; only the polling loop uses the finer distinction.

The simplest repair would be to skip failed polls altogether, but that trades one fault for another. If the Bluetooth stack breaks for good and every query throws, listeners would go on believing the radio is on, whereas today they at least learn that it is unusable. A failure therefore has to count eventually. I set the limit at eight consecutive failed polls, which at 250 ms per poll is roughly two seconds plus whatever the queries themselves cost.

The second source of false news is a successful reading of a passing status. Only Running counts as on, so a radio caught between states reads as Off for that poll. I ask for two differing readings before a change is believed. With a baseline of true and readings Off, Off, the present lines announce the change at the first one; the new lines set differingReadings to 1 at the first and return false at the second, so the announcement comes one poll later. With Off followed by On, the matching reading resets the count and nothing is announced.

I considered one shared counter for both cases, but the two kinds of evidence are not equally strong. Two readings of Off are fairly convincing, while two exceptions in a row say only that the query is having trouble. One threshold would either delay every real change by about two seconds or make half a second of trouble look like the radio going off. Two small counters keep each rule plain.

How the counters interact needs care. A failed poll leaves differingReadings alone, because it neither supports nor contradicts the pending change: Off, Failed, Off against a baseline of true still settles to off at the third poll. A successful reading always clears failedPolls, since it shows the radio can be read again. When the failure limit is reached, differingReadings is cleared too, so a lone On from before a long outage cannot be counted towards a later switch to on.

Long outages should produce one announcement rather than a stream. At the eighth failure Settle returns false; if the settled state was on, that differs and listeners are told. Once lastRadioOn holds false, a ninth failure also returns false and there is no difference left to report. When the radio becomes readable again and is running, two On readings bring the state back to on by the ordinary route.

The comparison that follows in the loop can stay as it is. Settle returns the state listeners ought to believe, and while a change is still pending that is simply lastRadioOn, so lastRadioOn != radioOn is false and nothing fires. Keeping the decision in its own method means the loop still reads as wait, read, compare, and the notification path does not need to know about counters.

The baseline deserves a thought as well. It is seeded from IsRadioOn before the loop so that the initial state is not reported as a change. If that first read throws, the baseline is false, just as now. I could start from an unknown state instead and adopt the first good reading silently, but then something that had asked IsRadioOn at the same moment and been told false would never hear that the radio is on. Keeping the false baseline means two later On readings are announced. I do reset both counters there, because they are static and a restarted monitor must not inherit half a confirmation.

There is a cost, and it should be stated openly. Real changes arrive about one poll later, and a toggle that only one poll catches is no longer announced, where today it gives two notifications. A radio that alternates on every single poll stays at its last settled state. For a notification meant to reflect whether the radio is usable, I think that is the right side to err on.

Compatibility looks simple. The rest of the program starts and stops the monitor through the parameterless Start and Stop, and neither signature changes; the handler delegate keeps its shape too. The header comment says a notification follows any difference from the last value seen, which will no longer be true, so it has to describe the settling rules. The comment about Running also has to lose its claim about exceptions, because a failure now has its own result.

A test would do best to feed Settle a sequence of readings and pin down the returned state. From on: Failed then On never leaves on; Off then On never leaves on; Off, Off yields off at the second; Off, Failed, Off yields off at the third; seven failures keep on and the eighth yields off. From off: On, On yields on at the second, and a single On followed by eight failures and another On stays off. Separately, IsRadioOn should still be false when the radio query throws.

@@ -1,6 +1,8 @@
 /*
  * Polls the primary Bluetooth radio on a background worker thread every 250 ms and raises
- * stateChanged only when the on/off state differs from the last value seen. Listeners are added
+ * stateChanged only when the on/off state has settled on a value other than the last one. A
+ * differing state settles once a second reading confirms it; a radio that cannot be read is taken
+ * as off only after eight failed polls in a row. Listeners are added
  * and removed with lock-free compare-exchange loops. Start and Stop serialize on syncRoot, and
  * Start replaces any running worker.
  */
@@ -14,6 +16,23 @@
 {
 	public delegate void StateChangedHandler(bool isRadioOn);
 
+	// A query that throws says nothing about the radio, so it is kept apart from a reading of off.
+	private enum RadioReading
+	{
+		Off,
+		On,
+		Failed
+	}
+
+	private const int PollIntervalMs = 250;
+
+	// Differing readings needed, with no matching one in between, before a change is believed.
+	private const int ReadingsToConfirmChange = 2;
+
+	// Failed polls in a row after which the radio counts as off. At the poll interval above this
+	// is about two seconds, long enough to ride out a passing error of the Bluetooth stack.
+	private const int FailedPollsUntilOff = 8;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static StateChangedHandler stateChanged;
 
@@ -23,7 +42,12 @@
 
 	private static WorkerThread worker;
 
+	// The last settled state, which is what listeners have been told.
 	private static bool lastRadioOn;
+
+	private static int differingReadings;
+
+	private static int failedPolls;
 
 	public static void AddStateListener(StateChangedHandler handler)
 	{
@@ -54,7 +78,13 @@
 		while (current != previous);
 	}
 
+	// Answers for this moment only, without settling: a missing radio or a failed query yields false.
 	public static bool IsRadioOn()
+	{
+		return ReadRadio() == RadioReading.On;
+	}
+
+	private static RadioReading ReadRadio()
 	{
 		try
 		{
@@ -62,16 +92,16 @@
 			if (primaryRadio == null)
 			{
 				Log.Debug((object)StringResolver.GetString(-378141022));
-				return false;
+				return RadioReading.Off;
 			}
 			Log.DebugFormat(StringResolver.GetString(-378142389), primaryRadio.HardwareStatus);
-			// Only Running counts as on; a missing radio or any exception yields false.
-			return primaryRadio.HardwareStatus == HardwareStatus.Running;
+			// Only Running counts as on; a missing radio or any other status is a reading of off.
+			return (primaryRadio.HardwareStatus == HardwareStatus.Running) ? RadioReading.On : RadioReading.Off;
 		}
 		catch (Exception ex)
 		{
 			Log.Debug((object)StringResolver.GetString(-378142381), ex);
-			return false;
+			return RadioReading.Failed;
 		}
 	}
 
@@ -87,6 +117,9 @@
 				// Seeding the baseline before the loop keeps the initial state from being reported
 				// as a change.
 				lastRadioOn = IsRadioOn();
+				// A restarted monitor must not inherit a half-confirmed change.
+				differingReadings = 0;
+				failedPolls = 0;
 			});
 			WorkerThread workerThread2 = worker;
 			workerThread2.LoopMethod = (WorkerThread.WorkerThreadCancelMethod)Delegate.Combine(workerThread2.LoopMethod, (WorkerThread.WorkerThreadCancelMethod)delegate(out bool cancel)
@@ -94,8 +127,8 @@
 				cancel = false;
 				try
 				{
-					System.Threading.Thread.Sleep(250);
-					bool radioOn = IsRadioOn();
+					System.Threading.Thread.Sleep(PollIntervalMs);
+					bool radioOn = Settle(ReadRadio());
 					try
 					{
 						if (lastRadioOn != radioOn && stateChanged != null)
@@ -120,6 +153,38 @@
 		}
 	}
 
+	// Weighs one reading against the last settled state and returns the state to believe now.
+	// While a change is still unconfirmed that is the last settled state.
+	private static bool Settle(RadioReading reading)
+	{
+		if (reading == RadioReading.Failed)
+		{
+			// A failure neither confirms nor refutes a pending change, so differingReadings is
+			// kept until the failures have lasted long enough to count as off.
+			failedPolls++;
+			if (failedPolls < FailedPollsUntilOff)
+			{
+				return lastRadioOn;
+			}
+			differingReadings = 0;
+			return false;
+		}
+		failedPolls = 0;
+		bool radioOn = reading == RadioReading.On;
+		if (radioOn == lastRadioOn)
+		{
+			differingReadings = 0;
+			return lastRadioOn;
+		}
+		differingReadings++;
+		if (differingReadings < ReadingsToConfirmChange)
+		{
+			return lastRadioOn;
+		}
+		differingReadings = 0;
+		return radioOn;
+	}
+
 	public static void Stop()
 	{
 		lock (syncRoot)
